CountPassedChecks hands back one number from 0 to 5, and that number does not say which parts of the question were passed. A 4 can mean the four property comparisons fell short or the text search found nothing. A 0 can also mean the report was rejected after points had been counted.

After a run, it should be possible to see how many points each of the four parts gave, how many property comparisons matched, which of the two check sets ran and whether the report was accepted. Scores, reporting and the returned value must stay as they are.

CountPassedChecks adds everything into one local, points, and that integer is all that leaves the method. Its summary names four parts: 1 point for the four Primary equality checks, 2 for the Document2 chain, 1 for the Primary flag chain and 1 for the searched string in the unpacked text. Once they are summed, nothing remembers which of them paid out.

Two runs show the ambiguity. In the first, all four equality checks match, the Document2 chain and the flag chain pass, and the text does not contain the string: 1 + 2 + 1 + 0 gives 4. In the second, only three equality checks match and everything else passes: 0 + 2 + 1 + 1 also gives 4. With an accepted report the method returns 4 both times, and the caller has no way to tell them apart.

The equality part loses more than the others. propertyMatches counts up to four, but only the value 4 adds a point, so three matches and no matches look the same from outside. That count already exists as a local and is simply dropped, so it is worth keeping beside the point it decides.

The end of the method hides one more case. When ResultReporter.Report does not return true, the method returns 0 whatever points holds. A run that counts 5 and is rejected therefore looks exactly like a run that earns nothing and is accepted. That return value is deliberate, as the comment there says, so I leave it alone and make the counted total readable elsewhere.

I want a small result object, CheckBreakdown, holding the question number, the match count, the four part values, the total, which check set ran and whether the report was accepted. It is published through a static LastBreakdown property on ScoreCalculator. The class is static in use here, so a static property is the natural place for the details of the latest run.

The other routes are worse. Changing the return type would break whoever expects an int. An optional parameter keeps ordinary calls compiling but breaks any place that passes the method as a delegate, which is plausible for a scorer that takes a question number. Packing details into the text handed to the report is out too, since that text probably ends up in stored results. With a property, the signature and the arguments to Report are untouched.

The part values must not drift away from the score. If I wrote a 2 into the breakdown and kept two separate increments of points, someone could later alter one and forget the other. So each place that awards a part sets the breakdown value first and then adds that same value to points. The equality part still adds 1, the Document2 chain still adds 2 and the flag chain still adds 1, in both check sets.

For the text part I take a different route: at the end I subtract the other three parts from the total. By the method's own summary the text search is the only part left, so the remainder is its 0 or 1, and the four values always add up to the total. The cost is that a future fifth part would be counted as text until it gets a property of its own, and I say so in a comment. I still have to confirm that no other line adds points.

Run the two examples through the new lines. The first leaves PropertyMatches 4, PropertyPoints 1, Document2Points 2, PrimaryFlagPoints 1 and SavedTextPoints 4 - 1 - 2 - 1 = 0. The second leaves PropertyMatches 3, PropertyPoints 0, Document2Points 2, PrimaryFlagPoints 1 and SavedTextPoints 4 - 0 - 2 - 1 = 1. The return value is 4 in both cases, as before, but the reason is now plain.

Failure part-way needs care. The comment by the flag point says it is kept even if unpacking later fails or throws, and that stays true because both the breakdown value and points are set before the refresh. A text step that fails then shows as PrimaryFlagPoints 1 with SavedTextPoints 0. The breakdown does not claim to say why the text point is missing, only that it is.

A stale result would be worse than none. If an exception escapes the method, a caller that catches it and reads LastBreakdown must not find the numbers of the previous question. I therefore set the property to null before the folder is prepared and fill it only once counting is finished. The question number is stored as well, so a reader can check which run it is looking at.

The order around the report matters too. I publish the breakdown just before calling Report with Reported false, and set Reported to true only inside the accepted branch. If Report returns false or throws, the counted total is still available and correctly marked as not reported. For a rejected run of 5 points the method returns 0 while TotalPoints reads 5.

Which check set ran comes from handled, which starts false and is probably set only when the first set has run; its negation becomes UsedFallbackChecks. The method summary needs mending, because it says questionNumber is used only for reporting. Two limits remain: parallel runs would overwrite each other's LastBreakdown, though scoring is probably done one question at a time, and since the class is partial I have to check that neither new name is already taken in another part.

Tests should pin the two runs that both score 4 and their different part values, with the returned value unchanged. A rejected report should return 0 with Reported false and the full TotalPoints. One case per check set should show UsedFallbackChecks and the same 2 and 1 point values, and a run that throws during the equality checks should leave LastBreakdown null. In every finished run the four part values should sum to TotalPoints.

@@ -23,13 +23,85 @@
     internal partial class ScoreCalculator
     {
         /// <summary>
+        /// Shows where the points of one CountPassedChecks run came from. The four part values
+        /// always add up to TotalPoints.
+        /// </summary>
+        public sealed class CheckBreakdown
+        {
+            internal CheckBreakdown(int questionNumber)
+            {
+                QuestionNumber = questionNumber;
+            }
+
+            /// <summary>
+            /// The question number that was passed to CountPassedChecks.
+            /// </summary>
+            public int QuestionNumber { get; private set; }
+
+            /// <summary>
+            /// How many of the four Primary equality checks matched, from 0 to 4. Only 4 earns the
+            /// point in PropertyPoints.
+            /// </summary>
+            public int PropertyMatches { get; internal set; }
+
+            /// <summary>
+            /// 1 when all four Primary equality checks matched, otherwise 0.
+            /// </summary>
+            public int PropertyPoints { get; internal set; }
+
+            /// <summary>
+            /// 2 when the Document2 chain passed, otherwise 0.
+            /// </summary>
+            public int Document2Points { get; internal set; }
+
+            /// <summary>
+            /// 1 when the Primary flag chain passed, otherwise 0.
+            /// </summary>
+            public int PrimaryFlagPoints { get; internal set; }
+
+            /// <summary>
+            /// 1 when the unpacked text contained the searched string, otherwise 0. It is also 0
+            /// when the text was never reached.
+            /// </summary>
+            public int SavedTextPoints { get; internal set; }
+
+            /// <summary>
+            /// The points that were counted, even when the report was rejected and
+            /// CountPassedChecks returned 0.
+            /// </summary>
+            public int TotalPoints { get; internal set; }
+
+            /// <summary>
+            /// True when the fallback check set ran instead of the first one.
+            /// </summary>
+            public bool UsedFallbackChecks { get; internal set; }
+
+            /// <summary>
+            /// True only after ResultReporter.Report accepted the result.
+            /// </summary>
+            public bool Reported { get; internal set; }
+        }
+
+        /// <summary>
+        /// The breakdown of the latest CountPassedChecks run. It is null before the first run, and
+        /// also while a run is still counting or after one that threw before counting was finished,
+        /// so it never shows the values of an earlier question.
+        /// </summary>
+        public static CheckBreakdown LastBreakdown { get; private set; }
+
+        /// <summary>
         /// The score is built from four parts: 1 point when all four Primary equality checks match,
         /// 2 for the Document2 chain, 1 for the Primary flag chain, and 1 when the unpacked text
-        /// contains the searched string, so it ranges from 0 to 5. questionNumber is used only when
-        /// the result is reported.
+        /// contains the searched string, so it ranges from 0 to 5. The points of each part can be
+        /// read from LastBreakdown afterwards. questionNumber is used only for the report and to
+        /// label that breakdown.
         /// </summary>
         public static int CountPassedChecks(int questionNumber)
         {
+            // The previous result is cleared first, so an exception below cannot leave it behind.
+            LastBreakdown = null;
+            CheckBreakdown breakdown = new CheckBreakdown(questionNumber);
+
             // propertyMatches counts only the four equality checks below, and points holds the
             // score.
             int propertyMatches = 0, points = 0;
@@ -62,9 +134,12 @@
             }
 
             // This is all or nothing: with three of the four matches, no point is added.
+            // The match count is kept in the breakdown, so a near miss can still be seen.
+            breakdown.PropertyMatches = propertyMatches;
             if (propertyMatches == 4)
             {
-                points++;
+                breakdown.PropertyPoints = 1;
+                points += breakdown.PropertyPoints;
             }
 
             bool handled = false;
@@ -92,8 +167,8 @@
                                 if (GetProperty(ScriptHost.Document2, StringTable.Decode(1061102)).ToString().ToLower() == StringTable.Decode(985806).ToLower())
                                 {
                                     // A passing Document2 chain is worth two points.
-                                    points++;
-                                    points++;
+                                    breakdown.Document2Points = 2;
+                                    points += breakdown.Document2Points;
                                 }
                             }
                         }
@@ -128,7 +203,8 @@
                                                     // This point is added before the refresh and
                                                     // extraction, so it is kept even if unpacking later
                                                     // fails or throws.
-                                                    points++;
+                                                    breakdown.PrimaryFlagPoints = 1;
+                                                    points += breakdown.PrimaryFlagPoints;
                                                     ScriptHost.Refresh();
 
                                                     // The code waits 2000 ms after Refresh before the
@@ -198,8 +274,8 @@
                             {
                                 if (GetProperty(ScriptHost.Document2, StringTable.Decode(1061369)).ToString().ToLower() == StringTable.Decode(985806).ToLower())
                                 {
-                                    points++;
-                                    points++;
+                                    breakdown.Document2Points = 2;
+                                    points += breakdown.Document2Points;
                                 }
                             }
                         }
@@ -232,7 +308,8 @@
                                     {
                                         if (System.Convert.ToBoolean(GetProperty(ScriptHost.Primary, StringTable.Decode(1099029)).ToString()))
                                         {
-                                            points++;
+                                            breakdown.PrimaryFlagPoints = 1;
+                                            points += breakdown.PrimaryFlagPoints;
 
 
                                             // From here the flow matches the first branch:
@@ -268,10 +345,22 @@
             }
 
 
+            // The text point is whatever the other three parts leave over, so the four values always
+            // add up to the total. A new scored part needs its own value here, or it would be
+            // counted as text.
+            breakdown.UsedFallbackChecks = !handled;
+            breakdown.TotalPoints = points;
+            breakdown.SavedTextPoints = points - breakdown.PropertyPoints - breakdown.Document2Points - breakdown.PrimaryFlagPoints;
+
+            // The breakdown is published before the report, with Reported still false, so the
+            // counted points can be read even when the report is rejected or throws.
+            LastBreakdown = breakdown;
+
             // The points are reported with the text 15 as the entry's result text. If the report
             // is rejected, the caller receives 0 instead of the points counted here.
             if (ResultReporter.Report(questionNumber, points, 15.ToString().Trim()))
             {
+                breakdown.Reported = true;
                 return points;
             }
 
